The survey tests follow a run to its end only for a guest who answers straight through. The cases that resume a saved survey or jump to a dependent question stop at the next screen, so nothing shows that these routes store the right answers or submit the survey. Some checks on stored answers also ignore which question a row belongs to. Follow the resumed routes through to submission, including one saved in the second section. Check every stored answer with its question, and cover a survey that is not configured to be assigned again. Keep all existing checks.

The test that takes the survey in one sitting is thorough. It answers the site question, passes the second section's introduction, moves the slider, picks two choices, leaves the optional question and then reads the rows back. The test that resumes after Save and Quit ends as soon as it sees "Which site do you work at?". The one with a saved "Yes" ends at "Where did you work before?". Both prove that the right screen comes up, and neither proves anything about what the app writes from there on.

That matters because a resumed run is where stored data can most easily go wrong. The app has to combine rows written in an earlier sitting with rows written now, and a slip there could lose an answer, store one twice or leave the assignment unsubmitted. None of that would fail the two resumed tests as they stand. I want each of them to reach the "Survey complete!" page and then compare the whole set of rows.

The obvious obstacle is length. The steps from the site question to the end sit inline in the straight-through test, with their waits and their intermediate checks. Copying them into three more tests would leave four versions to maintain whenever a screen text changes. I therefore move them into shared helpers: one for the site question, one for the second section from its introduction, and one from the equipment question to the end. The checks on the introduction, the slider range, the buddy question and the completion page move along with the steps, so the straight-through test still makes every one of them.

The last split, at the equipment question, is deliberate. A survey saved on the slider question should resume at the equipment question, so that test has to join the sequence partway. With a single helper for the whole section it would have to repeat the ending. Resuming and confirming Save and Quit get helpers too, because at least two tests need each of them.

The second weakness is how stored answers are read. The straight-through test builds strings such as "6201:No" from the question id and the answer, but the test that goes back and submits again selects only the answer text and expects "Knives;" twice. The type 12 test compares a single answer with "No" and does not look at the question id either. One reader that always pairs the id with the text makes these checks uniform and a little stricter.

A concrete case shows the difference. Suppose the second Submit wrote "Knives;" against question 6202 instead of 6201. The present line yields "Knives;", "Knives;" and passes. The new one yields "6201:Knives;", "6202:Knives;", which does not match the expected pair of "6201:Knives;" entries, and fails. The correct case gives "6201:Knives;" twice and passes, so the existing meaning of one row per Submit is kept.

For the survey with a saved "Yes", the present lines pick York Cafe, submit and stop at the dependent question, so no answer from that sitting is compared. The new lines type "The Old Mill", submit and go on to the end. The rows should then read 6201:Yes, 6202:York Cafe, 6203:The Old Mill, 6204:7, 6205:Knives;Fryers; and 6206 with an empty answer. The text is 12 characters long, well under the limit of 20, because I want an ordinary answer here and not a second test of the limit.

What a finished survey looks like is worth stating once. The straight-through test already waits for two assignments of survey 3001 before it reads anything, and expects "Submitted" followed by "Not Started". I keep that wait and that order in a shared check. I also add that assignment 4003 still holds its own two answers and that no other assignment has any, so an answer stored against the wrong assignment shows up.

The second assignment appears because key 675 asks for it, as the existing comment says. The opposite case deserves a test, since a survey that came back regardless would otherwise go unnoticed. Removing the configuration row before sign-in, under the same lock that the other data changes use, should leave one assignment with the status Submitted.

Proving that something does not happen needs some care with timing. Reading the table the moment the completion page shows could pass simply because a second row has not been written yet. I wait until the status is Submitted, go back to the menu, and only then compare the statuses. That does not exclude a very late write, but it gives the app the same steps that a guest would take, and a fixed sleep would be both slower and no more certain.

The jump into another section needs the same treatment on a smaller scale. Today that test stops at the section introduction. It should also leave the introduction and find the question that "Yes" opened, because an app that showed the introduction and then began the section at its first question would pass at present. I expect the Resume Survey button there, as on the introduction between sections in the straight-through run. That is probably the same page, but it is the first thing to look at if the test fails.

I do not carry the jump tests on to the end. After a direct jump from 6201 to 6203 it is not clear from these tests whether the site question is asked later or passed over, and I do not want to fix a guess as the expected behaviour. Checking that "6201:Yes" is the only stored row is safe. In the text limit test it also shows that typed text is not stored before Submit, which agrees with how Save and Quit behaves when it is cancelled.

Saving in the second section is the case I consider most useful among the new ones. Answers from two sections are already stored by then, and the app has to come back to the right place in the later section. With "No", York Cafe and a slider value of 3, the rows after saving should be 6201:No, 6202:York Cafe and 6204:3. The resumed survey should ask about equipment next. The slider value differs from the 7 used elsewhere, so the final comparison shows that the saved value survives the second sitting.

Little else has to change. The comment at the top that describes the shared helpers should mention the new ones, and the remark about the empty optional answer should stop pointing at a line number, since its code moves. No app code is involved, and the fixture stays as it is. These tests still have to be run against the harness, above all the two steps that rest on my reading of the section introductions.

@@ -2,8 +2,9 @@
  * Drives the survey screens end to end through an AppHarness seeded from one JSON fixture. Each
  * test builds a fresh harness, may edit the service tables under a lock before signing in, then
  * taps, types and waits on the rendered screen text. It checks both what is shown and the rows the
- * app writes back to the tables. Shared helpers sign in and open the list, start the Welcome
- * survey, and turn screen lines of the form "[n] text" into the item number n that commands take.
+ * app writes back to the tables. Shared helpers sign in and open the list, start or resume the
+ * Welcome survey, answer its questions through to the end, read back the answers and statuses
+ * stored, and turn screen lines of the form "[n] text" into the item number n that commands take.
  * Every test relies on the fixture's ids linking user, assignments, sections, questions and
  * answers.
  */
@@ -159,48 +160,46 @@
                 // Answering "No" to 6201 means 6203, which depends on "Yes", is skipped.
                 app.Run("tap " + app.Item("button \"No\""));
                 app.Run("tap " + app.Item("Submit"));
-                // The site question's parameters ask for a lookup, so the picker fills only after
-                // it loads. The wait stops the pick from running against an empty list.
-                app.Until(s => s.Contains("York Kitchen"));
-                // Both sites with MultiId 7002 are offered, sorted by name.
-                Assert.Contains("picker \"Select\": York Cafe | York Kitchen", app.Screen);
-                app.Run("pick " + app.Item("picker") + " York Kitchen");
-                app.Run("tap " + app.Item("Submit"));
-
-                // Section 6101 has no more questions, so section 6102's introduction comes before
-                // its first question.
-                Assert.Contains("== Welcome (SurveySectionIntro) ==", app.Screen);
-                Assert.Contains("Your first weeks", app.Screen);
-                app.Run("tap " + app.Item("Resume Survey"));
-                // The slider's range comes from the parameters "Min:1;Max:10;".
-                Assert.Contains("slider 1..10", app.Screen);
-                app.Run("slide " + app.Item("slider") + " 7");
-                app.Run("tap " + app.Item("Submit"));
-                // Choice labels are covered by separate tap areas, so Option finds the area after
-                // the label instead of tapping the label.
-                app.Run("tap " + Option(app, "Knives"));
-                app.Run("tap " + Option(app, "Fryers"));
-                app.Run("tap " + app.Item("Submit"));
-                Assert.Contains("How helpful was your buddy?", app.Screen);
-                // 6206 is optional, so Next moves on without a choice. Its answer is then stored
-                // as an empty string, as the check on 149 shows.
-                app.Run("tap " + app.Item("Next"));
-
-                Assert.Contains("Survey complete!", app.Until(s => s.Contains("(SurveyComplete)")));
-                // Submitting makes the app create a second assignment for survey 3001, as its key
-                // 675 configuration asks. The wait stops the checks from reading the table before
-                // that row exists.
-                app.Until(s => app.Rows("Generic_SurveyAssign", r => (int)r["SurveyId"] == 3001).Count == 2);
+                AnswerSite(app, "York Kitchen");
+                // Section 6101 has no more questions, so section 6102 follows.
+                AnswerSecondSection(app);
+
                 // Answers are stored in question order, and 6203 is missing because it was
                 // skipped. A multiple choice is stored as each chosen option followed by ';'.
-                Assert.Equal(new[] { "6201:No", "6202:York Kitchen", "6204:7", "6205:Knives;Fryers;", "6206:" },
-                    app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Select(r => (int)r["SurveyQuestionId"] + ":" + (string)r["Answer"]));
-                // The original assignment comes first and is now Submitted; the new one follows as
-                // Not Started.
-                Assert.Equal(new[] { "Submitted", "Not Started" }, app.Rows("Generic_SurveyAssign", r => (int)r["SurveyId"] == 3001).Select(r => (string)r["Status"]));
+                AssertWelcomeFinished(app, "6201:No", "6202:York Kitchen", "6204:7", "6205:Knives;Fryers;", "6206:");
 
                 app.Run("tap " + app.Item("Back to Menu"));
                 Assert.Contains("(Menu)", app.Until(s => s.Contains("(Menu)")));
+            }
+        }
+
+        /// <summary>
+        /// Without its configuration (key 675) a submitted survey is not assigned again.
+        /// </summary>
+        [Fact]
+        public void ASubmittedSurveyIsNotAssignedAgainWithoutItsConfiguration()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                lock (app.Service.Tables)
+                {
+                    // Removes the only row that asks for Welcome to be assigned again.
+                    app.Service.Tables["Generic_Configuration"].RemoveAll(r => (int)r["Generic_Configuration_Key_Id"] == 675);
+                }
+                OpenSurveys(app);
+                StartWelcome(app);
+                app.Run("tap " + app.Item("button \"No\""));
+                app.Run("tap " + app.Item("Submit"));
+                AnswerSite(app, "York Cafe");
+                AnswerSecondSection(app);
+
+                app.Until(s => Statuses(app, 3001).Contains("Submitted"));
+                app.Run("tap " + app.Item("Back to Menu"));
+                app.Until(s => s.Contains("(Menu)"));
+                // Read from the menu, so that a second assignment made while leaving the survey
+                // would be seen as well.
+                Assert.Equal(new[] { "Submitted" }, Statuses(app, 3001));
+                Assert.Equal(new[] { "6201:No", "6202:York Cafe", "6204:7", "6205:Knives;Fryers;", "6206:" }, Answers(app, 4001));
             }
         }
 
@@ -235,6 +234,9 @@
                 Assert.Contains("You have hit the max character length", app.Screen);
                 // Only the first 20 characters are kept, and the editor's label is empty.
                 Assert.Contains("editor \"\": The Old Mill Restaur", app.Screen);
+                // Only the submitted "Yes" is stored; the typed text waits for its own Submit.
+                app.Until(s => Answers(app, 4001).Length == 1);
+                Assert.Equal(new[] { "6201:Yes" }, Answers(app, 4001));
             }
         }
 
@@ -258,6 +260,13 @@
                 app.Run("tap " + app.Item("Submit"));
 
                 Assert.Contains("== Welcome (SurveySectionIntro) ==", app.Screen);
+                Assert.Contains("Your first weeks", app.Screen);
+                app.Run("tap " + app.Item("Resume Survey"));
+                // The introduction leads to the question that "Yes" opened, not to the section's
+                // first question.
+                Assert.Contains("Where did you work before?", app.Screen);
+                app.Until(s => Answers(app, 4001).Length == 1);
+                Assert.Equal(new[] { "6201:Yes" }, Answers(app, 4001));
             }
         }
 
@@ -285,8 +294,8 @@
                 Assert.Contains("Which site do you work at?", app.Screen);
                 // Waits for the stored row, because the next screen can appear before the answer
                 // is written.
-                app.Until(s => app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Count == 1);
-                Assert.Equal("No", (string)app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Single()["Answer"]);
+                app.Until(s => Answers(app, 4001).Length == 1);
+                Assert.Equal(new[] { "6201:No" }, Answers(app, 4001));
             }
         }
 
@@ -318,10 +327,10 @@
                 app.Run("tap " + app.Item("Submit"));
 
                 Assert.Contains("picker \"Select\": York Cafe | York Kitchen", app.Until(s => s.Contains("York Kitchen")));
-                app.Until(s => app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Count == 2);
-                // There is one row per Submit, and the second holds "Knives;" rather than the
-                // option repeated.
-                Assert.Equal(new[] { "Knives;", "Knives;" }, app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Select(r => (string)r["Answer"]));
+                app.Until(s => Answers(app, 4001).Length == 2);
+                // There is one row per Submit, both for 6201, and the second holds "Knives;"
+                // rather than the option repeated.
+                Assert.Equal(new[] { "6201:Knives;", "6201:Knives;" }, Answers(app, 4001));
             }
         }
 
@@ -378,32 +387,63 @@
                 app.Run("answer CANCEL");
                 Assert.Contains("(SurveyQuestion)", app.Screen);
                 // The answer is not stored until Save and Quit is confirmed.
-                Assert.Empty(app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001));
-                app.Run("tap " + app.Item("Save and Quit"));
-                app.Run("answer OK");
-
-                app.Until(s => s.Contains("(Menu)"));
-                Assert.Equal(new[] { "6201:No" }, app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == 4001).Select(r => (int)r["SurveyQuestionId"] + ":" + (string)r["Answer"]));
+                Assert.Empty(Answers(app, 4001));
+                SaveAndQuit(app);
+
+                Assert.Equal(new[] { "6201:No" }, Answers(app, 4001));
                 app.Run("tap " + app.Tile("Surveys"));
                 // Waits on a prefix of the row, because the list may first show the status from
                 // before the save.
                 Assert.Contains("row: Welcome | 31/12/2030 | Part Complete", app.Until(s => s.Contains("row: Welcome | 31/12/2030 | Part")));
-                app.Run("tap " + app.Item("row: Welcome"));
-                app.Until(s => s.Contains("Resume Survey"));
-                // Two taps pass through the survey's information page and the section
-                // introduction, as in StartWelcome.
+                ResumeWelcome(app);
+
+                // Resumes at 6202, the question after the saved 6201.
+                Assert.Contains("Which site do you work at?", app.Screen);
+                AnswerSite(app, "York Kitchen");
+                // The saved "No" still skips 6203, so the second section comes next.
+                AnswerSecondSection(app);
+
+                // The answer saved in the first sitting is stored once, ahead of the later ones.
+                AssertWelcomeFinished(app, "6201:No", "6202:York Kitchen", "6204:7", "6205:Knives;Fryers;", "6206:");
+            }
+        }
+
+        /// <summary>
+        /// Save and Quit in the second section keeps the answers of both sections, and the survey
+        /// resumes at that section's next question.
+        /// </summary>
+        [Fact]
+        public void SaveAndQuitInTheSecondSectionResumesThere()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                OpenSurveys(app);
+                StartWelcome(app);
+                app.Run("tap " + app.Item("button \"No\""));
+                app.Run("tap " + app.Item("Submit"));
+                AnswerSite(app, "York Cafe");
                 app.Run("tap " + app.Item("Resume Survey"));
-                app.Run("tap " + app.Item("Resume Survey"));
-
-                // Resumes at 6202. This is the question after the saved 6201, because "No" skips
-                // 6203.
-                Assert.Contains("Which site do you work at?", app.Until(s => s.Contains("(SurveyQuestion)")));
+                // 3 rather than the 7 of AnswerSecondSection, so the last check shows that the
+                // saved value is the one kept.
+                app.Run("slide " + app.Item("slider") + " 3");
+                SaveAndQuit(app);
+
+                Assert.Equal(new[] { "6201:No", "6202:York Cafe", "6204:3" }, Answers(app, 4001));
+                app.Run("tap " + app.Tile("Surveys"));
+                app.Until(s => s.Contains("row: Welcome | 31/12/2030 | Part Complete"));
+                ResumeWelcome(app);
+
+                Assert.Contains("Which equipment are you trained on?", app.Screen);
+                FinishWelcome(app);
+
+                AssertWelcomeFinished(app, "6201:No", "6202:York Cafe", "6204:3", "6205:Knives;Fryers;", "6206:");
             }
         }
 
         /// <summary>
         /// A survey resumed after a saved answer that opened a later question still asks that
-        /// question (the saved answer is matched to the question it answers).
+        /// question (the saved answer is matched to the question it answers), and is submitted
+        /// with all six answers.
         /// </summary>
         [Fact]
         public void AResumedSurveyStillAsksTheQuestionASavedAnswerOpened()
@@ -417,17 +457,17 @@
                     app.Service.Tables["Generic_SurveyAnswer"].Add(JObject.Parse(@"{ ""Id"": 7003, ""SurveyAssignId"": 4001, ""SurveyQuestionId"": 6201, ""Answer"": ""Yes"" }"));
                 }
                 OpenSurveys(app);
-                app.Run("tap " + app.Item("row: Welcome"));
-                app.Until(s => s.Contains("Resume Survey"));
-                app.Run("tap " + app.Item("Resume Survey"));
-                app.Run("tap " + app.Item("Resume Survey"));
-                app.Until(s => s.Contains("York Kitchen"));
-                app.Run("pick " + app.Item("picker") + " York Cafe");
-
-                app.Run("tap " + app.Item("Submit"));
+                ResumeWelcome(app);
+                AnswerSite(app, "York Cafe");
 
                 // 6203 follows 6202 only if the saved "Yes" is read as the answer to 6201.
                 Assert.Contains("Where did you work before?", app.Screen);
+                // 12 characters, within the limit of 20.
+                app.Run("type " + app.Item("editor") + " The Old Mill");
+                app.Run("tap " + app.Item("Submit"));
+                AnswerSecondSection(app);
+
+                AssertWelcomeFinished(app, "6201:Yes", "6202:York Cafe", "6203:The Old Mill", "6204:7", "6205:Knives;Fryers;", "6206:");
             }
         }
         #endregion
@@ -499,6 +539,113 @@
             app.Run("tap " + app.Item("Start Survey"));
             app.Run("tap " + app.Item("Start Survey"));
             app.Until(s => s.Contains("(SurveyQuestion)"));
+        }
+
+        /// <summary>
+        /// Resumes the part-answered Welcome survey from the list: its information, the section's introduction, the
+        /// next question.
+        /// </summary>
+        private static void ResumeWelcome(AppHarness app)
+        {
+            app.Run("tap " + app.Item("row: Welcome"));
+            app.Until(s => s.Contains("Resume Survey"));
+            // Two taps pass through the survey's information page and the section introduction, as
+            // in StartWelcome.
+            app.Run("tap " + app.Item("Resume Survey"));
+            app.Run("tap " + app.Item("Resume Survey"));
+            app.Until(s => s.Contains("(SurveyQuestion)"));
+        }
+
+        /// <summary>
+        /// Answers the site question (6202) with the site and submits it.
+        /// </summary>
+        private static void AnswerSite(AppHarness app, string site)
+        {
+            // The site question's parameters ask for a lookup, so the picker fills only after it
+            // loads. The wait stops the pick from running against an empty list.
+            app.Until(s => s.Contains("York Kitchen"));
+            // Both sites with MultiId 7002 are offered, sorted by name.
+            Assert.Contains("picker \"Select\": York Cafe | York Kitchen", app.Screen);
+            app.Run("pick " + app.Item("picker") + " " + site);
+            app.Run("tap " + app.Item("Submit"));
+        }
+
+        /// <summary>
+        /// Goes from the second section's introduction to the end of the Welcome survey.
+        /// </summary>
+        private static void AnswerSecondSection(AppHarness app)
+        {
+            // Section 6102's introduction comes before its first question.
+            Assert.Contains("== Welcome (SurveySectionIntro) ==", app.Screen);
+            Assert.Contains("Your first weeks", app.Screen);
+            app.Run("tap " + app.Item("Resume Survey"));
+            // The slider's range comes from the parameters "Min:1;Max:10;".
+            Assert.Contains("slider 1..10", app.Screen);
+            app.Run("slide " + app.Item("slider") + " 7");
+            app.Run("tap " + app.Item("Submit"));
+            FinishWelcome(app);
+        }
+
+        /// <summary>
+        /// Answers the Welcome survey from its equipment question (6205) to the end.
+        /// </summary>
+        private static void FinishWelcome(AppHarness app)
+        {
+            // Choice labels are covered by separate tap areas, so Option finds the area after the
+            // label instead of tapping the label.
+            app.Run("tap " + Option(app, "Knives"));
+            app.Run("tap " + Option(app, "Fryers"));
+            app.Run("tap " + app.Item("Submit"));
+            Assert.Contains("How helpful was your buddy?", app.Screen);
+            // 6206 is optional, so Next moves on without a choice. Its answer is then stored as an
+            // empty string.
+            app.Run("tap " + app.Item("Next"));
+            Assert.Contains("Survey complete!", app.Until(s => s.Contains("(SurveyComplete)")));
+        }
+
+        /// <summary>
+        /// Saves and quits from a question, confirms it and waits for the menu.
+        /// </summary>
+        private static void SaveAndQuit(AppHarness app)
+        {
+            app.Run("tap " + app.Item("Save and Quit"));
+            app.Run("answer OK");
+            app.Until(s => s.Contains("(Menu)"));
+        }
+
+        /// <summary>
+        /// The answers stored for an assignment, each as "question id:answer", in stored order.
+        /// </summary>
+        private static string[] Answers(AppHarness app, int assignId)
+        {
+            return app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] == assignId).Select(r => (int)r["SurveyQuestionId"] + ":" + (string)r["Answer"]).ToArray();
+        }
+
+        /// <summary>
+        /// The statuses of a survey's assignments, in stored order.
+        /// </summary>
+        private static string[] Statuses(AppHarness app, int surveyId)
+        {
+            return app.Rows("Generic_SurveyAssign", r => (int)r["SurveyId"] == surveyId).Select(r => (string)r["Status"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that Welcome's assignment 4001 is submitted with exactly these answers, that the
+        /// survey is assigned again, and that no other assignment's answers changed.
+        /// </summary>
+        private static void AssertWelcomeFinished(AppHarness app, params string[] answers)
+        {
+            // Submitting makes the app create a second assignment for survey 3001, as its key 675
+            // configuration asks. The wait stops the checks from reading the table before that row
+            // exists.
+            app.Until(s => Statuses(app, 3001).Length == 2);
+            Assert.Equal(answers, Answers(app, 4001));
+            // The original assignment comes first and is now Submitted; the new one follows as Not
+            // Started.
+            Assert.Equal(new[] { "Submitted", "Not Started" }, Statuses(app, 3001));
+            // Induction keeps its fixture answers, and the new assignment starts without any.
+            Assert.Equal(new[] { "6207:4", "6208:More time in the kitchen." }, Answers(app, 4003));
+            Assert.Empty(app.Rows("Generic_SurveyAnswer", r => (int)r["SurveyAssignId"] != 4001 && (int)r["SurveyAssignId"] != 4003));
         }
 
         /// <summary>
